The aria2 and Transmission parts of the downloading settings page lose data. Merely opening the page replaces both stored entries with ones holding only the fields shown, so the aria2 auto-download flag is discarded just before a stored selection of -1 is resolved from it. Editing any of those fields does the same, and the config is written even when nothing differs.

Stored values that the page does not show should survive opening and editing it. These entries should be saved only when one of their fields really differs. Missing entries and the address previews must keep working as they do now.

The two methods that persist the integration fields, UpdateAria2Url and UpdateTransmissionUrl, both work by construction. Each makes a brand-new integration object, fills it from the page's properties, puts it in the config in place of the old one, saves, and refreshes the preview string. For aria2 the initializer names Host, Port, Path, EnableSsl and Token; for Transmission it names those first four plus Username and Password. Anything else the old object carried is gone once the assignment runs.

That matters because the aria2 entry does carry something else: EnableAutoDownloadIntegration, a flag the page never displays as such. The rebuilt object takes whatever its constructor gives for that flag, probably false, so a stored true does not survive.

The timing makes it worse. The view model's constructor calls UpdateAria2Url right after reading the five aria2 fields, and only afterwards assigns SelectedAutoDownloadIntegration from the config. The comment there says that a stored -1 is resolved from the freshly rebuilt Aria2 object. So the one moment when the flag has a job to do comes just after it has been wiped, and nobody has to touch a control for it to happen: the page creates its view model as its DataContext, so showing the page is enough.

Take a config whose default auto-download selection is -1 and whose aria2 entry has the flag set to true, with port 6800. Under the present lines the constructor copies the port and its neighbours, UpdateAria2Url installs a new object with port 6800 and the flag at its default, the config is saved, and the selection is then resolved from that blank flag. The user's aria2 choice is silently turned off. With the new lines UpdateAria2Url finds that all five fields match the entry they were just read from, leaves the object alone, and the selection is resolved from the true flag.

The second weakness is the unconditional save. Both methods call Save whatever the values are, so setting a field to what it already holds writes the whole config again. Suppose port 6800 is stored and someone enters an invalid port that the setter turns back into 6800. Today that builds a new object and saves it; afterwards the comparison finds 6800 against 6800, no save happens, and the view still gets its AriaPort notification because that is raised before the update method is called.

I fix both by working on the entry that is already stored. Each method takes the current object, compares the page's fields with it, and, if any differs, copies the fields over and saves. Members the page knows nothing about are never assigned, so they keep their values without my having to enumerate them.

The obvious smaller fix is to add EnableAutoDownloadIntegration to the aria2 initializer. It would cure the case I can name, but the next member added to either integration type would be lost in the same way until someone remembered this page. Updating in place removes that whole kind of mistake, and it lets Transmission follow the same rule even though I know of no particular hidden member on it today.

In-place updating has a cost I should be honest about. With replacement, other code holding the old object keeps a consistent snapshot; now it sees the fields change one after another, and a reader on another thread could in principle catch a new host with an old port. Consumers probably read the entry when they start a download, so I accept that, but it is worth checking that none of them keeps the object and relies on it staying frozen.

A missing entry needs care. The constructor already substitutes a new object for a null Aria2 or Transmission before reading from it, so the first update call sees an entry equal to the fields and does not save. The created entry still reaches the file, because the two selection assignments later in the constructor go through setters that save. If an entry becomes null later, while the page is open, the update methods treat that as a difference: they create an object, fill it, store it and save, so the page keeps tolerating that state.

The comparisons are plain inequality on strings, integers and booleans. A null host and an empty host count as different, so moving from one to the other is still saved as given; I do not want to fold the two together, since the stored value would then not match what the page holds. The Transmission password and the aria2 token are compared like any other field and appear in no message.

The preview has to be refreshed on every call, not only when something was saved. In the constructor nothing differs, yet the preview is still empty, and the connection tests use it as their endpoint. So the ToString assignment stays outside the condition. It now runs on the stored object rather than on a fresh one; I expect ToString to build only the address, in which case the text is the same as before, but a quick look at that method is sensible.

I keep the names UpdateAria2Url and UpdateTransmissionUrl, and the setters go on calling them after their own notification. The comparison goes into a small private method per integration, because six inequalities inside the condition would bury the rule that matters: a missing entry or a changed field leads to a write. A shared generic helper for both would need a common type or delegates for a handful of lines, which is not worth it.

Several comments state the old behaviour outright: the file header, the constructor summary, the remark that opening the page rewrites the aria2 entry, the one about the freshly rebuilt object, and the notes in the AriaPort and TransmissionHost setters. Each becomes false with this change, so each is reworded. The selection assignments still save on opening, and the summary keeps saying so; making the page entirely write-free on load is a separate question.

Tests should pin down the data first. With the flag true and the selection stored as -1, constructing the view model must leave the flag true, and the resolved selection must follow it. Changing AriaHost with the flag true must store the new host and keep the flag. Assigning the port already stored must not save, while a different port must save once. Finally, both previews must be filled after construction, with existing entries and with null ones, since that is the path where the save is now skipped.

@@ -1,9 +1,10 @@
 /*
  * Backs the downloading settings page. The constructor copies each stored value from
  * GlobalConfig.Connection.Config into a backing field, and each setter then writes its value back
- * to the config and saves at once. The aria2 and Transmission fields are not stored one by one:
- * any change rebuilds a whole integration object through UpdateAria2Url or UpdateTransmissionUrl,
- * which replaces the config entry, saves, and refreshes a preview string. The test commands use
+ * to the config and saves at once. The aria2 and Transmission fields are stored as a group: each
+ * setter calls UpdateAria2Url or UpdateTransmissionUrl, which copies the fields into the existing
+ * config entry, saves if any of them differs from what is stored, and refreshes a preview string.
+ * Entry members that the page does not show are left as they are. The test commands use
  * that preview string as the endpoint and report the outcome through a MessageBoxEvent. Changes to
  * the speed limits also enqueue a ChangeDownloadSettingsEvent on EventHub.
  */
@@ -31,8 +32,9 @@
         /// <summary>
         /// The constructor fills backing fields directly rather than through the setters, so the
         /// clamps, saves and change notifications in those setters do not run for the loaded
-        /// values. The exceptions are the two Selected…Integration properties and the two
-        /// Update…Url calls, which do save.
+        /// values. The exceptions are the two Selected…Integration properties, which do save. The
+        /// two Update…Url calls only fill the previews here, because the fields they compare have
+        /// just been read from the same entries.
         /// </summary>
         public DownloadingViewModel()
         {
@@ -62,9 +64,9 @@
             _ariaPath = GlobalConfig.Connection.Config.Aria2.Path;
             _ariaEnableSsl = GlobalConfig.Connection.Config.Aria2.EnableSsl;
             _ariaToken = GlobalConfig.Connection.Config.Aria2.Token;
-            // Must run after all five aria2 fields are assigned, because it reads them through the
-            // public properties. It also writes and saves a rebuilt Aria2 object, so opening the
-            // page already rewrites that config entry.
+            // Must run after all five aria2 fields are assigned, because it compares them with the
+            // stored entry through the public properties. At this point they are equal, so the call
+            // fills the preview without changing or saving the entry.
             UpdateAria2Url();
             // Guarded the same way as Aria2 so that the Transmission reads below have an object to
             // read from.
@@ -76,9 +78,9 @@
             _transmissionUsername = GlobalConfig.Connection.Config.Transmission.Username;
             _transmissionPassword = GlobalConfig.Connection.Config.Transmission.Password;
             UpdateTransmissionUrl();
-            // Runs after UpdateAria2Url, so when the stored value is -1 the setter resolves it
-            // from the freshly rebuilt Aria2 object. Both assignments go through their setters and
-            // therefore save.
+            // When the stored value is -1, the setter resolves it from the auto-download flag of
+            // the stored Aria2 entry, which UpdateAria2Url leaves untouched. Both assignments go
+            // through their setters and therefore save, including any entry created above.
             SelectedAutoDownloadIntegration = GlobalConfig.Connection.Config.DefaultAutoDownloadIntegration;
             SelectedRemoteDownloadIntegration = GlobalConfig.Connection.Config.DefaultRemoteDownloadIntegration;
             // Each command wraps a private handler that takes RelayCommand's object parameter and
@@ -409,8 +411,8 @@
                 }
                 this._ariaPort = value;
                 base.OnPropertyChanged("AriaPort");
-                // Every aria2 field change rebuilds and saves the whole Aria2 entry, so typing
-                // into a bound text box saves once per update.
+                // Saves only when an aria2 field differs from the stored entry. For example, an
+                // invalid port entered while 6800 is stored notifies the view but saves nothing.
                 UpdateAria2Url();
             }
         }
@@ -480,7 +482,7 @@
             set
             {
                 // Same pattern as the aria2 fields: trim with null kept as null, notify, then
-                // rebuild and save the Transmission entry.
+                // update the Transmission entry, which is saved only if a field differs.
                 this._transmissionHost = value?.Trim();
                 base.OnPropertyChanged("TransmissionHost");
                 UpdateTransmissionUrl();
@@ -581,42 +583,77 @@
 
         private string _transmissionUrlPreview;
 
+        /// <summary>
+        /// Copies the five aria2 fields into the stored entry and refreshes the preview. The
+        /// config is saved only when the entry is missing or one of the fields differs.
+        /// </summary>
         private void UpdateAria2Url()
         {
-            // Builds a new object from the current property values instead of editing the stored
-            // one. Only these five members are set here, so any other member is not copied from
-            // the previous Aria2 object.
-            var integration = new Aria2Integration()
-            {
-                Host = AriaHost,
-                Port = AriaPort,
-                Path = AriaPath,
-                EnableSsl = AriaEnableSsl,
-                Token = AriaToken,
-            };
-            GlobalConfig.Connection.Config.Aria2 = integration;
-            GlobalConfig.Connection.Save();
-            // The preview is whatever ToString of the integration produces. It is assigned through
-            // the property so that the view is notified.
+            // Edits the stored object instead of replacing it, so members that this page does not
+            // show, such as EnableAutoDownloadIntegration, keep their values.
+            var stored = GlobalConfig.Connection.Config.Aria2;
+            var integration = stored ?? new Aria2Integration();
+            if (stored == null || HasAria2Changes(integration))
+            {
+                integration.Host = AriaHost;
+                integration.Port = AriaPort;
+                integration.Path = AriaPath;
+                integration.EnableSsl = AriaEnableSsl;
+                integration.Token = AriaToken;
+                GlobalConfig.Connection.Config.Aria2 = integration;
+                GlobalConfig.Connection.Save();
+            }
+            // The preview is whatever ToString of the integration produces. It is refreshed even
+            // when nothing was saved, because the constructor relies on this call to fill it. It
+            // is assigned through the property so that the view is notified.
             AriaUrlPreview = integration.ToString();
         }
 
+        /// <summary>
+        /// Tells whether any aria2 field on the page differs from the given entry. A null string
+        /// and an empty string count as different.
+        /// </summary>
+        private bool HasAria2Changes(Aria2Integration integration)
+        {
+            return integration.Host != AriaHost
+                || integration.Port != AriaPort
+                || integration.Path != AriaPath
+                || integration.EnableSsl != AriaEnableSsl
+                || integration.Token != AriaToken;
+        }
+
+        /// <summary>
+        /// Does for the six Transmission fields what UpdateAria2Url does for the aria2 fields.
+        /// </summary>
         private void UpdateTransmissionUrl()
         {
-            // Same rebuild-then-replace approach as UpdateAria2Url, covering the six Transmission
-            // fields.
-            var integration = new TransmissionIntegration()
-            {
-                Host = TransmissionHost,
-                Port = TransmissionPort,
-                Path = TransmissionPath,
-                EnableSsl = TransmissionEnableSsl,
-                Username = TransmissionUsername,
-                Password = TransmissionPassword
-            };
-            GlobalConfig.Connection.Config.Transmission = integration;
-            GlobalConfig.Connection.Save();
+            var stored = GlobalConfig.Connection.Config.Transmission;
+            var integration = stored ?? new TransmissionIntegration();
+            if (stored == null || HasTransmissionChanges(integration))
+            {
+                integration.Host = TransmissionHost;
+                integration.Port = TransmissionPort;
+                integration.Path = TransmissionPath;
+                integration.EnableSsl = TransmissionEnableSsl;
+                integration.Username = TransmissionUsername;
+                integration.Password = TransmissionPassword;
+                GlobalConfig.Connection.Config.Transmission = integration;
+                GlobalConfig.Connection.Save();
+            }
             TransmissionUrlPreview = integration.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether any Transmission field on the page differs from the given entry.
+        /// </summary>
+        private bool HasTransmissionChanges(TransmissionIntegration integration)
+        {
+            return integration.Host != TransmissionHost
+                || integration.Port != TransmissionPort
+                || integration.Path != TransmissionPath
+                || integration.EnableSsl != TransmissionEnableSsl
+                || integration.Username != TransmissionUsername
+                || integration.Password != TransmissionPassword;
         }
 
         /// <summary>
